Choosing the page size and resolution for a printer is too brittle. A page size is accepted only if its dimensions equal the desired ones exactly, so a size that differs by a rounding error is missed, and the ticket's page size is then wiped. If the driver lists the same size or DPI twice, preparing the dialog fails with an exception. Please accept the closest size within half of 1/96 inch per side, and take the first listed entry when several fit equally well. Leave the ticket's page size alone when nothing fits. The DPI must still match exactly.

The media size branch compares the driver's Width and Height with desiredWidth and desiredHeight using plain equality. The driver's values are nullable doubles and the desired ones are floats, so each float is widened to double before the comparison. Widening does not restore the digits the float has already lost. Unless a dimension happens to be exactly representable as a float, the two sides differ slightly even when they describe the same card.

A card 85.6 mm wide shows it. In units of 1/96 inch that is about 323.5275590551 as a double, while the nearest float is 323.527557373046875. The gap is under two millionths of a unit, yet the present Where on Width rejects the entry. SingleOrDefault then returns null, and that null goes straight into PageMediaSize. So the miss also has a side effect: whatever size the ticket held is cleared. The resolution code just above does better, because it assigns only when it has found something.

The second weakness is SingleOrDefault itself, used in both searches. It throws InvalidOperationException when two entries satisfy the condition. For resolutions that is easy to imagine, since a PageResolution also carries a qualitative value, so a driver can offer the same X and Y under two qualities. For media sizes, two names may share the same dimensions. Neither case is an error from the user's point of view: any of the entries gives the requested DPI or size, so failing to build the dialog is out of proportion.

For the resolution I keep the exact comparison and only switch to FirstOrDefault. DPI values are nominal numbers and a nearby DPI is a different print mode, so a tolerance there would be wrong. Taking the first entry follows the driver's own order and gives the same result as today whenever there is exactly one match or none. The existing comment says that two matching entries throw, so it has to change along with the call.

For the media size I want a tolerance, and half a unit per side seems a sensible width. That is 1/192 inch, roughly 0.13 mm, which is enough to absorb float rounding and a driver that rounds to a tenth of a millimetre or a whole unit, but far too small to confuse different card formats. Casting the driver's values to float instead would cure only the pure precision loss, and would still miss a size that the driver has rounded. The tolerance belongs in a named constant, with its unit stated.

Once a tolerance exists, several distinct sizes can fall inside it, so the first acceptable one is not good enough. With a desired width of 323.5 and entries at 323.9 and 323.6, heights being equal, both are within half a unit; today neither matches, and the right answer is the second. I therefore sum the two differences and keep the smallest. An exact match has a sum of zero, so nothing that is found today can lose to a merely similar neighbour. Using a strict less-than means that the first listed entry wins a tie, which is the same rule as for the resolution. Two entries of exactly 323.5 by 204, which throw at present, then resolve to the first.

Width and Height are nullable, and the present comparison silently drops entries without a value because a null never equals a number. The new search has to take differences, so it skips those entries explicitly before reading the values. A difference of exactly 0.5 still counts as a fit, since only larger ones are rejected. Both sides are checked separately, so a perfect width cannot compensate for a height that is off by a whole unit. I do not try swapped orientation: today's code does not, and that is a separate question.

When nothing fits, the ticket should keep the size it already has, which brings this branch in line with the resolution. That is a visible change for anyone who reads PageMediaSize afterwards and expects null for a miss; I think it is the better outcome, but it should be checked whether some caller depends on the null. The method's signature stays as it is, and the branch that applies the default tray and paper size is not involved. Math needs the System namespace, so I import it explicitly.

Tests should pin the 85.6 mm case, a choice between two sizes inside the tolerance, a difference just above half a unit that leaves the ticket's size unchanged, duplicate sizes and duplicate resolutions that resolve to the first entry, and an entry without dimensions that is ignored. PrintCapabilities comes from a real queue, so some of this probably needs capabilities built from a prepared XML stream. The comment at the top of the file also speaks of a size that matches the dimensions, and should describe the closest one within a tolerance instead.

@@ -1,9 +1,11 @@
 /*
  * Builds a WPF PrintDialog for the named printer, set to monochrome, high quality, borderless
  * output and the requested number of copies. It selects the page resolution that matches the
- * configured output DPI. It then either picks a media size that matches the desired dimensions, or
- * applies the configured default tray and paper size through XpsPrintUtilities.
+ * configured output DPI. It then either picks the media size closest to the desired dimensions,
+ * within a small tolerance, or applies the configured default tray and paper size through
+ * XpsPrintUtilities.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Printing;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
     [Export(typeof(IPrintDialogService))]
     public class PrintDialogService : IPrintDialogService
     {
+        // Largest difference per side, in units of 1/96 inch, at which a media size still counts as
+        // the desired one. It absorbs float precision loss and rounding done by the driver.
+        private const double MediaSizeTolerance = 0.5;
+
         private readonly CardPrintSettings _cardPrintSettings;
         private readonly AdministrationSettings _administrationSettings;
 
@@ -44,8 +50,9 @@
             var printCapabilities = printDialog.PrintQueue.GetPrintCapabilities();
 
             // A resolution matches only if X and Y both equal the DPI. With no match, the driver's
-            // resolution stays in place. Two matching entries make SingleOrDefault throw.
-            var resolution = printCapabilities.PageResolutionCapability.SingleOrDefault(resolution => resolution.X == _cardPrintSettings.DitheringSettings.OutputDPI && resolution.Y == _cardPrintSettings.DitheringSettings.OutputDPI);
+            // resolution stays in place. A driver may list the same DPI more than once, for example
+            // with different qualities; the first entry is taken then.
+            var resolution = printCapabilities.PageResolutionCapability.FirstOrDefault(resolution => resolution.X == _cardPrintSettings.DitheringSettings.OutputDPI && resolution.Y == _cardPrintSettings.DitheringSettings.OutputDPI);
             if (resolution != null)
                 printDialog.PrintTicket.PageResolution = resolution;
 
@@ -53,11 +60,11 @@
             // configured.
             if (!_administrationSettings.AllowTraySelect || string.IsNullOrEmpty(_cardPrintSettings.DefaultTray))
             {
-                // Search for an output page size that matches the desired dimensions.
-                printDialog.PrintTicket.PageMediaSize = printCapabilities.PageMediaSizeCapability
-                    .Where(x => x.Width == desiredWidth)
-                    .Where(x => x.Height == desiredHeight)
-                    .SingleOrDefault();
+                // Search for the output page size closest to the desired dimensions. With no match,
+                // the media size already in the ticket stays in place.
+                var mediaSize = FindClosestMediaSize(printCapabilities, desiredWidth, desiredHeight);
+                if (mediaSize != null)
+                    printDialog.PrintTicket.PageMediaSize = mediaSize;
 
                 return printDialog;
             }
@@ -78,5 +85,35 @@
                 return printDialog;
             }
         }
+
+        // Returns the media size with the smallest total difference from the desired dimensions, or
+        // null when none is within the tolerance on both sides.
+        private static PageMediaSize FindClosestMediaSize(PrintCapabilities printCapabilities, double desiredWidth, double desiredHeight)
+        {
+            PageMediaSize closest = null;
+            var closestDifference = double.MaxValue;
+
+            foreach (var mediaSize in printCapabilities.PageMediaSizeCapability)
+            {
+                // Some entries carry only a name and no dimensions.
+                if (mediaSize.Width == null || mediaSize.Height == null)
+                    continue;
+
+                var widthDifference = Math.Abs(mediaSize.Width.Value - desiredWidth);
+                var heightDifference = Math.Abs(mediaSize.Height.Value - desiredHeight);
+                if (widthDifference > MediaSizeTolerance || heightDifference > MediaSizeTolerance)
+                    continue;
+
+                // On a tie the entry listed first is kept.
+                var difference = widthDifference + heightDifference;
+                if (difference < closestDifference)
+                {
+                    closest = mediaSize;
+                    closestDifference = difference;
+                }
+            }
+
+            return closest;
+        }
     }
 }
